When a Teams wizard moves on to its next step, the new step opens at the far end of the tab strip instead of where the previous step was. With several wizards open side by side, tabs change order at every step and users lose track of which is which. The next step should take the place of the tab it replaces and stay the selected one.

The handler asks GetDeActivateItem for the tab to retire, closes it with DeactivateItem, and then calls ActivateItem on a fresh view model. Nothing records where the retired tab stood. Caliburn's one-active conductor appends any item it does not already hold, so the next step always lands at the end of Items. The home view model has separate calls for the SharePoint, file system, Teams and Slack wizards, so having more than one open at once is probably ordinary use.

Take Items holding Home, A and B, where A asks for its next step. Today A is closed, leaving Home and B, and the new step is appended, giving Home, B, A2. With the change, the position of A, which is 1, is remembered before the close. After the switch the new step sits at index 2 and is moved to 1, so the strip reads Home, A2, B. If the order is Home, B, A instead, the remembered position is 2 and the new step already lands at 2, so no move happens.

One alternative is to insert each view model at the right index before activating it, but that means touching every case in the switch and remembering to do so in each future one. A single move after the switch covers all of them and leaves the activation calls alone. I prefer a move to a remove followed by an insert, because taking the active item out of the collection, even briefly, disturbs the selection in the bound tab control. The Items property is exposed as an interface without Move, while the collection behind it is a BindableCollection, which inherits it. A small generic helper lets the compiler infer the item type and does the cast; if the collection were ever something else, the tab would simply stay at the end.

The move must only happen when a tab was really replaced. A module the switch does not list closes the old tab and opens nothing, so I compare the count after the close with the count after the switch; without that, an unrelated last tab could be shifted. The same comparison leaves the order alone if the container hands back a view model that is already open. A retired item that is not found gives position -1, which also skips the move. If the old tab declines to close, it is still in Items, and the new step stays at the end as it does now.

A test should pin the middle-tab case, checking both the order and that ActiveItem is the new step. It should also cover the last-tab case and an unlisted module with a further tab open, where the surviving tabs must keep their order. The two early returns for Slack modules come before all of this, so a refused request still moves nothing.

@@ -118,9 +118,12 @@
             if (message.MigrationTabItem == MigrationModule.SlackUserMessages && IsSlackUserMessagesActive == false)
                 return;
             var activeItem = GetDeActivateItem(message);
+            // Remembered before the close, so that the new step can take the same place.
+            var position = Items.IndexOf(activeItem);
             // Closes the tab chosen by GetDeActivateItem before the new step opens, so it is
             // removed rather than only hidden.
             DeactivateItem(activeItem, true);
+            var remainingTabs = Items.Count;
 
             // A module not listed in this switch still closes the old tab, but opens no new one.
             switch (message.MigrationTabItem)
@@ -162,6 +165,26 @@
                     ActivateItem(slackPrivateChannelsViewModel);
                     break;
             }
+
+            // ActivateItem appends a tab that is not open yet. Such a tab is moved to where the
+            // closed one stood. The order is left alone when no tab was added, or when the old
+            // tab is still open.
+            var lastIndex = Items.Count - 1;
+            var isTabAdded = Items.Count > remainingTabs;
+            if (isTabAdded && position >= 0 && position < lastIndex && !Items.Contains(activeItem))
+                MoveTab(Items, lastIndex, position);
+        }
+
+        /// <summary>
+        /// Moves a tab without taking it out of the collection, so the active tab stays selected.
+        /// Items is exposed as an interface that has no Move, hence the cast to the collection
+        /// type the conductor uses.
+        /// </summary>
+        private static void MoveTab<TItem>(IObservableCollection<TItem> items, int oldIndex, int newIndex)
+        {
+            var tabs = items as BindableCollection<TItem>;
+            if (tabs != null)
+                tabs.Move(oldIndex, newIndex);
         }
 
         /// <summary>
